The CIOT Online tests cover a carrier whose RNTRC the service refuses, but not what the user does next: correct the carrier's registration and issue the CIOT again from the same consult screen. Please cover that recovery, checking that the refused attempt leaves nothing at the service and that the second attempt succeeds and is the only CIOT stored. Otherwise a stale RNTRC or leftover row could go unnoticed.

The CIOT Online handler compares the carrier's RNTRC in the request with "012345678" and answers anything else with a 422, code rntrc_inativo. Its comment speaks of a single refusal test that seeds "999999999" and adds nothing to ciots. So the refusal itself is exercised, but as described there the scenario ends at that point. In practice a refusal is where the user goes back to the carrier's record, fixes the number and presses "Novo CIOT" again, and that second half deserves its own check.

What can go wrong there differs from the refusal. The consult screen stays open between the two attempts, so it could keep the carrier it read the first time and send "999999999" again. The first attempt could also leave something behind that only shows once a valid CIOT is stored beside it. Neither problem would surface in a test that starts with a good RNTRC, or in one that stops after the message box.

I prefer a separate test to a longer version of the refusal one, because a failure then says directly whether the refusal or the recovery broke. The handler needs no new behaviour: it already decides on the value in each request, so changing the carrier's row between two runs is enough to turn a refusal into an acceptance. Making the handler refuse only the first call would be simpler to trigger, but it would pass even if the screen resent the old number, which is exactly what I want to catch. For the same reason I keep one consult screen for both attempts instead of opening a fresh one.

With "999999999" the condition holds and the handler returns 422, so the test expects a message containing rntrc_inativo and an empty ciots. The carrier is then saved with "012345678"; the same condition is false for that value, and the request goes on to take an id. Since the refusal added nothing, that id is 100 and the stored number has to be "00001009876". If the screen sent the stale value, the second attempt would be refused too, no row would exist, and the assertion would fail with the message box texts attached.

I read the row with SingleOrDefault and a null-conditional access so that a missing row produces that readable failure rather than an exception; two rows would still throw, which is the right outcome for a leftover. The test also pins the state, the service's id, the carrier and a single entry in ciots. The carrier id goes into a local variable before the query, because the entity provider probably cannot translate an array index. The handler's comment has to speak of two tests now. The shared Prepara and Dialogo helpers, which other test classes call, keep their signatures and behaviour.

@@ -66,8 +66,9 @@
             if (r.Metodo == "POST" && partes.Length == 1 && partes[0] == "ciots")
             {
                 var pedido = JObject.Parse(r.Corpo);
-                // Only the RNTRC "012345678" is accepted. The refusal test seeds "999999999" and
-                // gets 422 with code rntrc_inativo, and nothing is added to ciots.
+                // Only the RNTRC "012345678" is accepted. The two refusal tests seed "999999999"
+                // and get 422 with code rntrc_inativo. Nothing is added to ciots, so a later
+                // accepted request still takes the first id, 100.
                 if ((string)pedido["contratado"]?["rntrc"] != "012345678")
                     return Envelope(422, null, "rntrc_inativo", "RNTRC do contratado não está ativo na ANTT");
                 // Ids count up from 100. The first CIOT is 100, with numero_ciot
@@ -201,6 +202,46 @@
                     // message.
                     Assert.Contains(mensagens, m => m.Contains("Falha ao emitir o CIOT (rntrc_inativo)") && m.Contains("RNTRC do contratado não está ativo na ANTT"));
                     Assert.Empty(new ZalroLixEntities().mdfeCIOT);
+                }
+                ConfiguracaoOperador.EmitenteLogado = null;
+                ConfiguracaoOperador.OperadorLogado = null;
+            }
+        }
+
+        /// <summary>
+        /// After a refusal the carrier's RNTRC is corrected and "Novo CIOT" is used again on the same consult
+        /// screen: the CIOT is issued, and it is the only one stored.
+        /// </summary>
+        [Fact]
+        public void CIOTRecusadoEhEmitidoAposCorrigirRntrc()
+        {
+            using (new BancoTeste())
+            using (var servidor = new ServidorLocal(CiotOnlineLocal))
+            {
+                int[] ids = Prepara(servidor, "999999999");
+                var tela = new ucConsCIOT();
+                using (var janela = Funcoes.exibeUserControl(tela, false, false, false, "Consulta de CIOT"))
+                {
+                    janela.Show();
+                    Telas.Controle<ComboBoxEdit>(tela, "cbePlataforma").SelectedItem = "CiotOnline";
+                    var mensagens = Gera(tela, ids);
+                    Assert.Contains(mensagens, m => m.Contains("rntrc_inativo"));
+                    Assert.Empty(ciots);
+
+                    // The user corrects the carrier's registration while the consult screen stays open.
+                    using (var db = new ZalroLixEntities())
+                    {
+                        int idContratado = ids[1];
+                        db.parceiro.Single(p => p.id == idContratado).rntrc = "012345678";
+                        db.SaveChanges();
+                    }
+                    mensagens = Gera(tela, ids);
+                    var ciot = new ZalroLixEntities().mdfeCIOT.SingleOrDefault();
+                    Assert.True(ciot?.codigoIdentificacaoOperacao == "00001009876", string.Join(" | ", mensagens));
+                    Assert.Equal("EmViagem", ciot.estadoCiot);
+                    Assert.Equal("100", ciot.idViagem);
+                    Assert.Equal(ids[1], ciot.idContratado);
+                    Assert.Single(ciots);
                 }
                 ConfiguracaoOperador.EmitenteLogado = null;
                 ConfiguracaoOperador.OperadorLogado = null;
